In the math channel properties view, the editor can belong to a channel that is no longer selected. When the selection is cleared, for example by removing the last math channel, the editor of the previous channel stays in place. The same happens when a channel is selected whose type has no editor of its own. A user can then go on changing settings of a channel other than the selected one, or of one that is already gone. The editor should always match the current selection, and there should be none when nothing fits. Selecting a channel with an editor should work as before.

The setter of SelectedMathChannel stores the new value and then decides which editor goes into SelectedMathChannelVM. That decision sits entirely inside a check that the new value is not null. Inside it, a chain of type tests handles SingleMathChannel, HumidityRatioMathChannel and DSViewStateMultiMathChannel, and the chain ends without a final else. So there are two ways through the setter that never touch SelectedMathChannelVM: a null selection, and a channel that matches none of the three types.

In both cases the view model ends up in a contradictory state. SelectedMathChannel says one thing, while SelectedMathChannelVM still wraps the channel that was selected before. The setter then raises a change notification for SelectedMathChannelVM anyway, so whatever is bound to it refreshes and reads the outdated editor again. The comments even describe this as the present behaviour, but I see no use in it: an editor for something that is not selected only invites changes to the wrong object.

The easiest way to reach it is removal. After a channel has been removed, the selection moves to the first entry of AvailableMathChannels, or to null when the list is empty. Take a report whose only math channel is a single channel A, selected and then removed. FirstOrDefault returns null, the setter stores null and skips the whole block, and SelectedMathChannelVM is still the SingleChannelMathChannelVM built for A. With the new behaviour the same step leaves SelectedMathChannel null and SelectedMathChannelVM null as well.

The second example is a change of type. Suppose a multi-channel M is selected, so SelectedMathChannelVM is a MultiChannelMathChannelVM over M, and then a channel X is selected that is none of the three known types. Today the datasets are collected, all three tests fail, and the editor for M remains while SelectedMathChannel is X. Afterwards, the editor is null for X. Whether such a type exists at the moment has to be checked among the channel classes, but the chain plainly allows for it, and any channel type introduced later without an editor would fall into the same trap.

I want the choice of editor to live in one private method that the setter calls on every change of selection, with the rule that each path assigns SelectedMathChannelVM. A null selection gets null and returns early, the three known types get the same view models as now, and a closing else gives null to everything else. Simply adding two more else branches to the setter would also work, but it would make an already long setter longer, and the rule that matters here would be spread over two nesting levels instead of being readable in one place.

Another possibility is to set SelectedMathChannelVM to null at the top of the setter and let the chain fill it in afterwards. I decide against it because bindings would then see a null editor in between on every ordinary switch from one channel to another, which probably means a visible flicker and certainly means extra notifications. Clearing only on the paths that have no editor keeps the usual switch as direct as it is today.

Clearing the editor in the removal code alone would be too narrow. Removal is only one way to reach a null selection. A bound list can probably write null into SelectedMathChannel when its selected item disappears, and a type without an editor can be selected without passing through the removal code at all. The setter is where selection and editor are tied together, so that is where the fault has to be mended.

The order of the type tests has to stay exactly as it is. HumidityRatioMathChannel is tested before DSViewStateMultiMathChannel, and I can't rule out that one derives from the other without checking the class hierarchy. By keeping the chain as an if and else-if sequence, and by keeping the copy of the averaging mode inside the multi-channel branch, I make sure that a humidity ratio channel still gets its own editor and still doesn't touch SelectedAveragingMode.

I leave the averaging mode alone when the editor is cleared. It is a plain value rather than a reference to a channel, so a leftover value can't lead to changes on the wrong object, and the next multi-channel selection copies its own mode in anyway. There is no natural empty value to reset it to, and inventing one would alter what a bound control shows for no gain. I know of a test that selects a DSViewStateMathAverage and then sets SelectedAveragingMode to Interpolation; that sequence goes through the same branch as before.

The list of datasets is still a snapshot taken at the moment of selection, so datasets that arrive later are seen only after the channel is selected again. That is a separate limitation and I don't want to mix it in here. The early return for null simply means that no snapshot is built when there is nothing to edit. The two notifications at the end of the setter also stay, since they are harmless and bindings may count on them.

What a consumer can notice is that SelectedMathChannelVM now becomes null after having held an editor. It can already be null before the first selection, because its backing field has no initial value, so a binding must cope with that state today. The view still deserves a quick look to confirm that an empty editor area is what appears. Several comments become false or incomplete with this behaviour: the overview at the top, the description of the backing field and the remark in the setter. They need to state the new rule, and the property itself and the remark on removal should mention it too.

A test should pin down four things. Removing the only channel leaves both SelectedMathChannel and SelectedMathChannelVM null. Removing one of two channels leaves an editor for the remaining one. Setting SelectedMathChannel to null directly clears the editor, and selecting the same channel again afterwards brings one back. A small channel class made for the test, matching none of the three types, covers the last branch: select a multi-channel first, then that one, and expect null rather than the earlier editor.

@@ -5,7 +5,8 @@
  * AvailableMathChannels mirrors the report's math channel children and is resynchronised by
  * UpdateMathChannels. Selecting a channel creates an editor view model over the report's dataset
  * children; for a multi-channel type it also copies the channel's averaging mode into
- * SelectedAveragingMode, whose setter writes changes back to that channel. Additions and removals
+ * SelectedAveragingMode, whose setter writes changes back to that channel. Clearing the selection,
+ * or selecting a type without an editor, clears the editor view model. Additions and removals
  * are written to the audit trail.
  */
 #region Using Directives
@@ -45,7 +46,7 @@
         
 
         /// <summary>
-        /// Editor for the current selection; it stays as it was when the selection becomes null or
+        /// Editor for the current selection; null when nothing is selected or when the selection
         /// is of a type with no matching editor.
         /// </summary>
         private IMathChannelVM<ViewStateMathChannel> _selectedMathChannelVM;
@@ -99,29 +100,9 @@
                     return;
                 }
                 _SelectedMathChannel = value;
-                // A null selection skips editor creation, so SelectedMathChannelVM keeps the
-                // previous editor.
-                if (_SelectedMathChannel != null)
-                {
-                    // Snapshot of the report's datasets taken at selection time; datasets added
-                    // later are seen only after the channel is selected again.
-                    var datasets = _report.Children.OfType<DatasetViewState>().ToList();
-                    if (_SelectedMathChannel is SingleMathChannel)
-                    {
-                        SelectedMathChannelVM = new SingleChannelMathChannelVM(_SelectedMathChannel as SingleMathChannel, datasets);
-                    }
-                    else if (_SelectedMathChannel is HumidityRatioMathChannel)
-                    {
-                        SelectedMathChannelVM = new HumidityRatioMathChannelVM(_SelectedMathChannel as HumidityRatioMathChannel, datasets);
-                    }
-                    else if (_SelectedMathChannel is DSViewStateMultiMathChannel)
-                    {
-                        SelectedMathChannelVM = new MultiChannelMathChannelVM(_SelectedMathChannel as DSViewStateMultiMathChannel, datasets);
-                        // Goes through the setter, which writes the same value back into the newly
-                        // selected channel, so the channel is unchanged.
-                        SelectedAveragingMode = (_SelectedMathChannel as DSViewStateMultiMathChannel).AveragingMode;
-                    }
-                }
+                // Runs for a null selection too, so the editor never belongs to a channel that is
+                // no longer selected.
+                UpdateSelectedMathChannelVM();
 
                 OnPropertyChanged("SelectedMathChannel");
                 // Raised even when the editor was not replaced, so bindings on the editor refresh
@@ -208,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the SelectedMathChannelVM property.
+        /// The editor of the selected math channel, or null when there is none to show.
+        /// </summary>
         public IMathChannelVM<ViewStateMathChannel> SelectedMathChannelVM
         {
             get { return _selectedMathChannelVM; }
@@ -224,6 +209,43 @@
         }
                
         #endregion
+
+        /// <summary>
+        /// Gives SelectedMathChannelVM the editor that belongs to the current selection. Every path
+        /// assigns it, so the editor of an earlier selection is never left in place.
+        /// </summary>
+        private void UpdateSelectedMathChannelVM()
+        {
+            if (_SelectedMathChannel == null)
+            {
+                SelectedMathChannelVM = null;
+                return;
+            }
+
+            // Snapshot of the report's datasets taken at selection time; datasets added later are
+            // seen only after the channel is selected again.
+            var datasets = _report.Children.OfType<DatasetViewState>().ToList();
+            if (_SelectedMathChannel is SingleMathChannel singleMathChannel)
+            {
+                SelectedMathChannelVM = new SingleChannelMathChannelVM(singleMathChannel, datasets);
+            }
+            else if (_SelectedMathChannel is HumidityRatioMathChannel humidityRatioMathChannel)
+            {
+                SelectedMathChannelVM = new HumidityRatioMathChannelVM(humidityRatioMathChannel, datasets);
+            }
+            else if (_SelectedMathChannel is DSViewStateMultiMathChannel multiMathChannel)
+            {
+                SelectedMathChannelVM = new MultiChannelMathChannelVM(multiMathChannel, datasets);
+                // Goes through the setter, which writes the same value back into the newly
+                // selected channel, so the channel is unchanged.
+                SelectedAveragingMode = multiMathChannel.AveragingMode;
+            }
+            else
+            {
+                // No editor exists for this type.
+                SelectedMathChannelVM = null;
+            }
+        }
 
 
         /// <summary>
@@ -270,7 +292,8 @@
             // before the selection is replaced.
             Secure.WriteToAuditTrail(string.Format(LORRIRIA.Properties.AuditTrailRes.RemovedMathChannelFromReportFormat, SelectedMathChannel.Title, _report.Title));
             AvailableMathChannels.Remove(SelectedMathChannel);
-            // Moves to the first remaining channel, or to null when none are left.
+            // Moves to the first remaining channel, or to null when none are left, which also
+            // clears the editor of the removed channel.
             SelectedMathChannel = AvailableMathChannels.FirstOrDefault();
         }
 
